The gameplay HUD does not follow a character switch. Once a character's HUD exists, later calls that set up the gameplay UI keep showing it, even after the player has picked a different character. The only workaround is for callers to tear the HUD down first or rebuild it by hand.

Setting up the gameplay UI should show the HUD of the character now in play: rebuild it when the character differs, and keep it otherwise. Tearing the HUD down should also fully release it, so that a setup in the same frame builds a fresh one rather than reusing a panel that is about to disappear.

Today `InitializeGameplayUI` builds a HUD only when `_mainHUDPanel` is null. It asks `GameplayManager` for the current character only inside that branch. Once a panel exists, every later call skips the whole block, sets `_isGameplayUI` and flips visibility. The comment above the branch admits the gap: a character change needs `DestroyGameplayUI` or `CharacterHUDType` first. The game-over flow calls `InitializeGameplayUI()` with no arguments. A restart or a new level after a character change can therefore end up showing the previous character's HUD.

The field `_currentCharacterType` already exists for this, but only the `CharacterHUDType` setter writes it. A panel built by `InitializeGameplayUI` leaves the field stale. My plan is to keep the field in step everywhere a panel is created. Then `InitializeGameplayUI` can compare the HUD's character with the one `GameplayManager` reports and rebuild only when they differ.

There is a second, quieter problem in the teardown. `DestroyGameplayUI` and the setter both call `Destroy(_mainHUDPanel.gameObject)` but keep the reference. Unity defers the destruction to the end of the frame, so `_mainHUDPanel != null` still holds in that frame. A `DestroyGameplayUI` followed by `InitializeGameplayUI` in the same frame would skip the build. It would then be left holding a panel that vanishes a moment later.

The running meter animation causes a related problem. `SuperMeterValueUpdateRoutine` caches `sm` from the panel it started on and keeps calling `SetMeterValue` for up to a second. If that panel is destroyed underneath it, the routine keeps driving a dead meter.

I'll put the teardown in one private method used by the setter, `DestroyGameplayUI` and the new rebuild path. It stops the coroutine by name, destroys the panel's GameObject and clears the reference. Stopping by name is safe because `SetSuperMeterValue` starts the routine by name, and `ResetSuperMeter` already stops it the same way. Stopping a routine that is not running does nothing.

I considered folding the prefab choice and instantiation into a shared builder too. I'm leaving the setter and `InitializeGameplayUI` with their own instantiation code because the two differ on purpose. The setter parents with `SetParent(..., false)` and keeps the prefab's local layout. `InitializeGameplayUI` parents and then zeroes position, rotation and scale. Merging them would quietly change where one of the two paths places the HUD, and the feature does not need it.

In `InitializeGameplayUI`, the lookup of the current character moves above the null check so it runs on every call. If a panel exists and `_currentCharacterType != charType`, the panel goes through the shared teardown. Because the reference is now cleared at once, the existing `_mainHUDPanel == null` branch builds the new HUD in the same call. After the build, `_currentCharacterType = charType` records whose HUD it is. I don't need a separate "no character yet" marker. The comparison only runs while a panel exists, and every creation path now sets the field together with the panel.

Example one: a HeroGuy HUD exists and the game now reports SpaceMan. Today `InitializeGameplayUI` sees a non-null panel and shows the HeroGuy HUD again. Afterwards the HeroGuy panel is destroyed, `_spaceManHUDPrefab` is instantiated under `_mainHUDPanelParent` with local position zero, identity rotation and scale one, and it is shown. If the game still reports HeroGuy, nothing is rebuilt, as before.

Example two: `DestroyGameplayUI()` then `InitializeGameplayUI()` in one frame. Today the second call reuses the doomed panel. Afterwards it builds a fresh HUD.

Some behaviour changes reach callers:
- After `DestroyGameplayUI`, `_mainHUDPanel` is null right away. Calls that skip the null check, such as `AddHiddenCollectible`, the `CollectibleCount` getter or `NotifyActionAreaStart`, would throw a null reference instead of touching a destroyed object. Code that did that was already wrong, but it is worth checking callers of those right after a teardown.
- `DestroyGameplayUI` and the `CharacterHUDType` setter now also stop any running meter animation.
- A setter call with a character none of its branches handle now leaves no panel, rather than a reference to a destroyed one.
- A rebuilt HUD starts with the prefab's own collectible and meter display. That matches what a freshly built HUD shows today.

Comments need mending. The note above the `InitializeGameplayUI` branch becomes false, and the setter's comment should say it also stops the meter animation while still rebuilding even for the same character. The file header says the gameplay HUD is built once, which now needs the character-change exception.

A test should pin down four things:
- With a panel for HeroGuy and `GetCurrentCharacter` returning HeroGuy, `InitializeGameplayUI` keeps the same panel instance.
- With SpaceMan, it ends with a different instance from the SpaceMan prefab.
- `DestroyGameplayUI` followed immediately by `InitializeGameplayUI` yields a live, new panel.
- A meter animation started before the teardown is no longer running afterwards.

@@ -1,7 +1,8 @@
 /*
  * Registered singleton that owns the HUD objects and switches between two modes: gameplay, with a
  * character-specific HG_HUD_MainPanel, and the war room, with a WarroomHUD_Reticle.
- * InitializeGameplayUI or InitializeWarroomUI builds the needed HUD once, records the mode in
+ * InitializeGameplayUI or InitializeWarroomUI builds the needed HUD once, rebuilding the gameplay
+ * HUD when the current character no longer matches it, records the mode in
  * _isGameplayUI and toggles visibility; hover and progress calls then go to the reticle that mode
  * selects. It also formats the clock, animates the super meter over one second in a coroutine,
  * swaps stun materials, manages the victory panel and routes its buttons to the gameplay outro
@@ -57,10 +58,10 @@
 	{
 		set
 		{
-            // The old HUD is destroyed first; unlike InitializeGameplayUI, this setter always
+            // The old HUD is destroyed first, together with any running meter animation; unlike
+            // InitializeGameplayUI, which keeps a HUD of the same character, this setter always
             // rebuilds, even for the same character.
-            if(_mainHUDPanel != null)
-                Destroy(_mainHUDPanel.gameObject);
+            DestroyMainHUDPanel();
 
             if (value == Character.HeroGuy)
 			{
@@ -357,11 +358,17 @@
 
 	public void InitializeGameplayUI()
 	{
-		// Reuses an existing HUD, so a character change needs DestroyGameplayUI or
-		// CharacterHUDType first.
+		Character charType = Singleton<GameplayManager>.Instance.GetCurrentCharacter();
+
+		// An existing HUD is reused only while it belongs to the current character; after a
+		// character change it is replaced by the new character's HUD.
+		if(_mainHUDPanel != null && _currentCharacterType != charType)
+		{
+			DestroyMainHUDPanel();
+		}
+
 		if(_mainHUDPanel == null)
 		{
-			Character charType = Singleton<GameplayManager>.Instance.GetCurrentCharacter();
 	
 			GameObject prefabToInstantiate = null;
 
@@ -392,6 +399,7 @@
 			HGHUDInstance.transform.localScale = Vector3.one;
 			
 			_mainHUDPanel = HGHUDInstance.GetComponent<HG_HUD_MainPanel>();
+			_currentCharacterType = charType;
 		} 
 		
 		_isGameplayUI = true;
@@ -401,9 +409,20 @@
 	
 	public void DestroyGameplayUI()
 	{
+		DestroyMainHUDPanel();
+	}
+
+	private void DestroyMainHUDPanel()
+	{
+		// The meter animation holds the old panel's SuperMeter, so it stops with the panel.
+		StopCoroutine("SuperMeterValueUpdateRoutine");
+
 		if(_mainHUDPanel != null)
-        {
+		{
 			Destroy(_mainHUDPanel.gameObject);
+			// Destroy takes effect only at the end of the frame, so the reference is cleared now;
+			// an InitializeGameplayUI in the same frame then builds a new HUD.
+			_mainHUDPanel = null;
 		}
 	}
 
